A branch's social-media page links come back with the media name on every row, but a caller who wants only the YouTube link, or only two of the media, must already know the DetailId or sort through the whole answer, and the record count then no longer fits what is used. Let a caller of AddUpdateGetSchoolSocialMediaPage optionally give one or more media names after the request. A read then returns and counts only links with those names, ignoring letter case and surrounding spaces. Blank names are ignored. No match answers like an empty read does today. Saves, updates, deletes and calls without names stay as they are.

AddUpdateGetSchoolSocialMediaPage takes one SchoolSocialMediaPageBO and turns every row of the first result table into an item of the response list. The loop runs over ds.Tables[0].Rows with no condition, and RecordCount is taken straight from ds.Tables[0].Rows.Count. Whatever the procedure returns is therefore what the caller gets, all of it, in table order.

Each of those rows carries the entry's Name as well as its MediaIcon, so the information needed to pick out one medium is already in hand at this point. What is missing is a way to ask for it. I know of a caller that reads with Action "getbydetailid" and a DetailId it holds for YouTube, which works when the identifier is known. A caller that only knows the name has to fetch more, filter the list itself and then ignore RecordCount, because that number still describes the unfiltered rows.

I want the names to travel as an optional trailing argument, a params array of strings. A call with just the request object still compiles and arrives with an empty array, which I treat as no narrowing. Assemblies already built against the one-argument signature need a rebuild, and a place that hands the method over as a delegate would need a small lambda; I think the latter is unlikely, but it is worth a search before merging.

The request object has a Name property too, since the mapping fills it, and reading the wanted name from there is tempting. I decide against it. A caller may well send back an object it received from an earlier read, with Name still filled in, and that call would suddenly return fewer links. It also holds only one name, while wanting two or three media for a page is an ordinary need. A separate argument makes the wish explicit.

A new Action value for reading by name is the other route the code suggests, because the method already chooses its parameters per Action. But the Action also goes to the stored procedure, and how the procedure treats a value it has never seen would have to be checked there. I prefer to leave the procedure's inputs alone and narrow the rows after they return. The cost is that unwanted rows still cross the connection, which for the links of one branch is probably a handful.

The narrowing belongs before the row count is tested, not inside the mapping loop. If I skipped rows inside the loop, the test on the table's count would already have chosen the success path, and a name with no link would produce an empty list under the procedure's own message. By first collecting the kept rows into lstRows and testing lstRows.Count, a read with no matching name falls into the existing else part, which already describes an empty answer. RecordCount then comes from the same list, so count and content cannot drift apart.

Take a branch whose read returns three rows named YouTube, Facebook and Instagram, with an Rcode of 1. Today the response has three items, RecordCount 3, code "1" and the procedure's message, and there is no argument to change that. With the new lines, the same call without names gives exactly that again. With "youtube" and " Facebook " as names it gives two items in table order, RecordCount 2, code "1" and the procedure's message.

Now ask the same branch for "LinkedIn". None of the three rows matches, lstRows is empty, and the caller gets code "1", the message "Data Not Available" and RecordCount 0, with responseObject not assigned by this method. That is the same answer a table without rows gets today. Keeping Rcode seems right to me, since the procedure did run and its code is still true; the comment in that part has to say that it now covers both situations.

Matching uses a set with StringComparer.OrdinalIgnoreCase, so it does not depend on the server's culture, and both sides are trimmed because a padded name in the database should not hide a link. Null and blank names are dropped. If only blanks are given, the set is empty and everything is returned, which is the friendlier reading of a search box left empty. A row whose Name is DBNull becomes an empty string and never matches a given name, yet it is still returned when no names are given.

Names sent along with a save, update or delete must not touch the answer. The rows that come back from a write report what was written, and hiding them would make a successful save look as if it returned nothing. So the helper that prepares the names returns an empty set for those three actions, compared through ToLower in the way this method treats Action. Any other Action counts as a read, including values this class does not name.

One side effect deserves a comment. Convert.ToInt32 throws on DBNull, and today one row with a DBNull in UrlId, DetailId, BranchId or IsActive sends the whole call to the catch. Rows left out by name are never converted, so such a row no longer spoils a request for a different medium. Without names every row is still converted, and the failure remains as it is. The selection itself runs at the same point inside the try, so a result without any table still ends in the catch.

Tests should pin the pairing of list and RecordCount for one name, for two names and for none, using different letter case and a padded name at least once. They should also check a name that matches nothing, expecting "Data Not Available" and 0 with the procedure's code kept, and a call with only blank names, expecting all links. Finally, a save with an unrelated name should give the same response as that save without one, which guards the rule that names only narrow reads.

@@ -3,7 +3,9 @@
  * through one stored procedure, choosing per Action which parameters carry the caller's values.
  * AddUpdateGetSchoolSocialMediaPage builds those parameters and adds the caller's IP address and
  * the output code and message. It runs the procedure and maps each returned row, which also
- * carries the entry's Name and MediaIcon, to a SchoolSocialMediaPageBO. The class is reached
+ * carries the entry's Name and MediaIcon, to a SchoolSocialMediaPageBO. A read can be narrowed
+ * to given media names; that happens here, on the returned rows, and the procedure is not told
+ * about it. The class is reached
  * through a lazily created shared instance, and failures are reported as a code "0" response
  * rather than thrown.
  */
@@ -42,7 +44,17 @@
 
         public List<SchoolSocialMediaPageBO> objSchoolSocialMediaPageBOList { get; set; }
 
-        public ResponseSchoolSocialMediaPageBO AddUpdateGetSchoolSocialMediaPage(SchoolSocialMediaPageBO objSchoolSocialMediaPageBO)
+        /// <summary>
+        /// Runs the Action of the given object and returns the resulting page links.
+        /// </summary>
+        /// <param name="objSchoolSocialMediaPageBO">The Action and the values it needs.</param>
+        /// <param name="mediaNames">
+        /// Optional media names, e.g. "YouTube", "Facebook". A read then returns and counts only
+        /// the links whose Name is one of them, ignoring letter case and surrounding spaces.
+        /// Blank names are ignored, and without any name all links are returned. Save, update
+        /// and delete take no notice of the names.
+        /// </param>
+        public ResponseSchoolSocialMediaPageBO AddUpdateGetSchoolSocialMediaPage(SchoolSocialMediaPageBO objSchoolSocialMediaPageBO, params string[] mediaNames)
         {
             ResponseSchoolSocialMediaPageBO objResponseSchoolSocialMediaPageBO = new ResponseSchoolSocialMediaPageBO();
             try
@@ -143,13 +155,18 @@
                 objSchoolSocialMediaPageBOList = lstSchoolSocialMediaPageBO;
                 if (ds != null)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // Rows are chosen before they are counted, so a read whose names match no
+                    // link is answered in the same way as an empty result.
+                    HashSet<string> wantedNames = GetWantedMediaNames(objSchoolSocialMediaPageBO.Action, mediaNames);
+                    List<DataRow> lstRows = SelectRowsByMediaName(ds.Tables[0], wantedNames);
+                    if (lstRows.Count > 0)
                     {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        foreach (DataRow dr in lstRows)
                         {
                             // UrlId, DetailId, BranchId and IsActive pass through Convert.ToInt32,
                             // which throws on DBNull, so a single such row sends the whole call to
-                            // the catch. Null text columns become empty strings.
+                            // the catch. Rows left out by media name are not converted. Null text
+                            // columns become empty strings.
                             lstSchoolSocialMediaPageBO.Add(new SchoolSocialMediaPageBO()
                             {
                                 UrlId = Convert.ToInt32(dr["UrlId"]),
@@ -168,17 +185,19 @@
                             });
                         }
 
-                        // The procedure's message is only passed back when rows are returned; a
-                        // save or delete that returns no rows reports "Data Not Available".
+                        // The procedure's message is only passed back when there are links to
+                        // return; a save or delete that returns no rows reports "Data Not Available".
                         objResponseSchoolSocialMediaPageBO.responseObject = lstSchoolSocialMediaPageBO;
                         objResponseSchoolSocialMediaPageBO.responseCode = rCode;
-                        // RecordCount is the row count of the first table, e.g. two links give 2
-                        // and a two-item list.
-                        objResponseSchoolSocialMediaPageBO.RecordCount = ds.Tables[0].Rows.Count;
+                        // RecordCount is the number of links returned, after any narrowing by
+                        // media name, e.g. two links give 2 and a two-item list.
+                        objResponseSchoolSocialMediaPageBO.RecordCount = lstRows.Count;
                         objResponseSchoolSocialMediaPageBO.responseMessage = rMessage;
                     }
                     else
                     {                      
+                        // Reached when the procedure returns no rows, or when none of them has a
+                        // wanted media name.
                         // An empty result keeps the procedure's Rcode but not its message. An
                         // update that returns no rows therefore carries whatever code the
                         // procedure set, together with "Data Not Available".
@@ -199,5 +218,38 @@
             }
             return objResponseSchoolSocialMediaPageBO;
         }
+
+        /// <summary>
+        /// Returns the trimmed media names a read is narrowed to. The set is empty, meaning no
+        /// narrowing, for save, update and delete and when no usable name is given.
+        /// </summary>
+        private static HashSet<string> GetWantedMediaNames(string action, string[] mediaNames)
+        {
+            HashSet<string> wantedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string lowerAction = action.ToLower();
+            if (mediaNames == null || lowerAction == "save" || lowerAction == "update" || lowerAction == "delete")
+                return wantedNames;
+
+            foreach (string mediaName in mediaNames)
+            {
+                if (!string.IsNullOrWhiteSpace(mediaName))
+                    wantedNames.Add(mediaName.Trim());
+            }
+            return wantedNames;
+        }
+
+        /// <summary>
+        /// Returns the rows whose Name is wanted, in table order, or all rows for an empty set.
+        /// </summary>
+        private static List<DataRow> SelectRowsByMediaName(DataTable table, HashSet<string> wantedNames)
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            foreach (DataRow dr in table.Rows)
+            {
+                if (wantedNames.Count == 0 || wantedNames.Contains(Convert.ToString(dr["Name"]).Trim()))
+                    lstRows.Add(dr);
+            }
+            return lstRows;
+        }
     }
 }
